The client list entry's view model carries more indirection than its job needs. Opening a client and starting a new fit are documented as the same action, yet each goes through its own one-line wrapper around the shared fit-creation code. The fit delete command is kept as a field even though only the constructor uses it. The delete confirmation handler nests its whole body inside the Yes check. The class should read more directly, with one visible path for open and new fit. Open, new fit, delete and fit removal must behave exactly as they do today, including the order of messages.

The class exposes three commands that the client view executes: `OpenCommand`, `NewFitCommand` and `DeleteCommand`. The group view model constructs each instance and passes it a delete command so it can drop itself from the group. Inside, the open and new-fit commands are wired to `OnOpen` and `OnNewFit`, and both of those private methods only call `CreateNewFit`. The summary on `OnOpen` says outright that opening a client acts the same as starting a new fit, so these two methods carry no behaviour of their own.

That is the main awkwardness. Anyone reading the wiring has to open two wrappers to learn that both commands do the same thing. The statement that they are identical also lives on a method rather than where the commands are created. If someone later adds logic to one wrapper, the two paths drift apart quietly, and the only sign is a doc comment that is no longer true.

I want `OpenCommand` and `NewFitCommand` to be built directly on `CreateNewFit`. The comment explaining why they share behaviour should move next to those two lines in the constructor. Then `OnOpen` and `OnNewFit` can go entirely. `CreateNewFit` is already a private void method with no parameters, so it fits the `Action` that `RelayCommand` takes, just as the wrappers did.

I also considered assigning the same instance to both properties, for example `NewFitCommand = OpenCommand`. That removes one more allocation but couples the two commands in a way the view has no reason to depend on. If one command ever gets a can-execute condition, sharing the instance would force it on the other. Two separate `RelayCommand` objects that call the same method keep the properties independent and still leave one path of behaviour. The view only calls `Execute(null)` on each property, and that keeps working because both properties stay and each still holds an `ICommand`.

The second piece is the `deleteFitCommand` field. It is assigned once in the constructor and read only in the same constructor, when each `FitViewModel` is built. No other member touches it. A readonly field implies state that lives as long as the object, and here that is misleading. I make it a local `ICommand` with the same name, declared just before the loop that hands it to the children. The loop body then needs no change at all. The command still wraps `OnDeleteFit`, so removing a fit still removes its entry from `Fits`.

One thing to consider is lifetime. Before, the view model held a reference to the fit delete command. After, only the `FitViewModel` children hold it, and they probably store it so they can execute it later from their own delete path. That is the only way it could be used at all. If a client has no visible fits for the mode, the command is created and then collected, which is harmless because nothing could ever execute it. I keep `OnDeleteFit` as a named instance method rather than inlining a lambda. MvvmLight's `RelayCommand` tracks its target through a weak action, and a named instance method on this class keeps that target the view model itself. This matches how the other commands are set up.

The third piece is `OnDeleteConfirmed`. Its whole body sits inside `if (result == MessageBoxResult.Yes)`, and the comment above it already frames the check as a guard: any answer other than Yes leaves the client untouched. Turning that into an early return on `result != MessageBoxResult.Yes` drops a level of nesting and makes the real work read as the main path. The four steps stay in the same order: set `client.IsHidden` to true, send the `SaveMessage`, execute `deleteClientViewModelCommand` with this instance, and write the log entry with the client information and measurement. Their comments stay attached to them.

The comparison has to be exact here. Under the present lines, `MessageBoxResult.No` skips the block. So would `Cancel` or `None` if a dialog ever returned them, because only `Yes` enters it. Under the new lines, `No`, `Cancel` and `None` all satisfy `result != MessageBoxResult.Yes` and return before touching anything, and `Yes` falls through to the same four steps. Taking the tempting shortcut of `result == MessageBoxResult.No` would change behaviour for the other values, so the guard must be phrased as "not Yes".

Here is an example with open. Today, executing `OpenCommand` calls `OnOpen`, which calls `CreateNewFit`. That builds a fit from `client.Fits` and `fitMode` through `FitFactory.Create`. It then sends a `ClientAndFitSelectionMessage`, whose last argument is true only when `fitMode` is `FitMode.CustomCoordinates`, and after that a `PageClosedMessage(false)`. After the change, executing `OpenCommand` calls `CreateNewFit` directly and sends the same two messages in the same order. `NewFitCommand` does the same. Nothing in `CreateNewFit` changes.

Here is an example with delete. Suppose the user clicks Delete and answers Yes. `OnDelete` still sends the `DialogMessage` with `OnDeleteConfirmed` as its callback. The callback receives `Yes`, passes the guard, hides the client, asks for a save, and removes the view model from its group through `deleteClientViewModelCommand`, which may then remove an emptied group. Finally it logs "Client deleted" at `Level.Info`. If the user answers No, the callback receives `No` and returns at once. Today's version does the same and touches nothing.

The constructor's filtering of fits is untouched. Only fits with `IsHidden == false` and a `FitMode` equal to the mode are wrapped in `FitViewModel`s, and each receives `MessengerInstance`, the mode, the client, the fit and the delete command exactly as before. The only difference at that point is that `deleteFitCommand` now names a local instead of a field. No public member changes name or type, and the constructor signature that the group view model calls stays as it is.

Comments need care so none become false. The summary on `OnOpen` disappears with the method, and its content moves into a comment by the command wiring that says both commands run `CreateNewFit`. The summary on `OnDeleteFit`, which says it is reached through the command passed to each `FitViewModel` and only removes the view-model entry, remains accurate. The comment on the Yes check keeps its meaning above the guard.

A test should pin down the behaviour the refactor must preserve. Executing `OpenCommand` and executing `NewFitCommand` should each publish a `ClientAndFitSelectionMessage` followed by a `PageClosedMessage`, with the custom-coordinates flag following the mode. Answering No to the delete dialog should leave `IsHidden` false and send no `SaveMessage`. Answering Yes should set `IsHidden`, send exactly one `SaveMessage` and execute the group's delete command with the instance. Executing a fit's delete command should remove that `FitViewModel` from `Fits` and leave the others in place.

@@ -36,7 +36,6 @@
         /// it from the group.
         /// </summary>
         private readonly ICommand deleteClientViewModelCommand;
-        private readonly ICommand deleteFitCommand;
 
         public string FullName
         {
@@ -64,10 +63,14 @@
             this.deleteClientViewModelCommand = deleteClientViewModelCommand;
 
             Fits = new ObservableCollection<FitViewModel>();
-            deleteFitCommand = new RelayCommand<FitViewModel>(OnDeleteFit);
-            OpenCommand = new RelayCommand(OnOpen);
-            NewFitCommand = new RelayCommand(OnNewFit);
+            // Opening a client acts the same as starting a new fit, so both commands run
+            // CreateNewFit directly.
+            OpenCommand = new RelayCommand(CreateNewFit);
+            NewFitCommand = new RelayCommand(CreateNewFit);
             DeleteCommand = new RelayCommand(OnDelete);
+
+            // Only handed to the FitViewModel children below; each child keeps its own reference.
+            ICommand deleteFitCommand = new RelayCommand<FitViewModel>(OnDeleteFit);
 
             // Only fits that are not hidden and match the fit mode this list was built for are
             // shown.
@@ -75,14 +78,6 @@
             {
                 Fits.Add(new FitViewModel(MessengerInstance, this.fitMode, this.client, fit, deleteFitCommand));
             }
-        }
-
-        /// <summary>
-        /// Opening a client acts the same as starting a new fit.
-        /// </summary>
-        private void OnOpen()
-        {
-            CreateNewFit();
         }
 
         private void OnDelete()
@@ -100,11 +95,6 @@
             MessengerInstance.Send(message);
         }
 
-        private void OnNewFit()
-        {
-            CreateNewFit();
-        }
-
         private void CreateNewFit()
         {
             // The new fit is made from the client's existing fits and the current mode.
@@ -120,21 +110,23 @@
         private void OnDeleteConfirmed(MessageBoxResult result)
         {
             // Any answer other than Yes leaves the client untouched.
-            if (result == MessageBoxResult.Yes)
+            if (result != MessageBoxResult.Yes)
             {
-                // The client is hidden, not removed from the data, and the save request then
-                // persists that flag.
-                client.IsHidden = true;
-                MessengerInstance.Send(new SaveMessage());
-                // Run after the save so the view model leaves its group only once the change has
-                // been sent; an emptied group then removes itself too.
-                deleteClientViewModelCommand.Execute(this);
-                // The logged entry records the client's information and measurement as they stood
-                // when deleted.
-                LorrezoLog.Write("Client deleted", Level.Info,
-                                "Client Information", client.ClientInformation,
-                                "Client Measurement", client.Measurement);
+                return;
             }
+
+            // The client is hidden, not removed from the data, and the save request then
+            // persists that flag.
+            client.IsHidden = true;
+            MessengerInstance.Send(new SaveMessage());
+            // Run after the save so the view model leaves its group only once the change has
+            // been sent; an emptied group then removes itself too.
+            deleteClientViewModelCommand.Execute(this);
+            // The logged entry records the client's information and measurement as they stood
+            // when deleted.
+            LorrezoLog.Write("Client deleted", Level.Info,
+                            "Client Information", client.ClientInformation,
+                            "Client Measurement", client.Measurement);
         }
 
         /// <summary>
